The overlay is only tested as a single HTTP read, taken from a server started after the module has already reached its final state. In real use an overlay page stays open while viewers join and send gifts, and nothing in these tests checks that. Cover an overlay that is already running: it should show a minigame or a battle before anyone joins, then the join, then the gift's effect, and it should serve the next module when the selection changes. A fired test rule should reach it too. Keep every existing check.

The overlay is a live view, but the present tests treat it as a photograph. FetchStateAsync picks a port, builds an OverlayServer, starts it, does one GET and tears the server down as it returns. Both callers reach it only once the snapshot has settled, so each server sees exactly one state in its life, and that state is already final.

That shape leaves a real gap. Suppose the server took its module state once, at the first request or at start, and repeated it from then on. In the minigame test the single read happens after the gift has been applied, so the frozen state would already hold the player and the assertions on scope and player name would pass. A page left open during a stream would stay empty, and no test here would notice.

The cause is ownership. The server and the HTTP client are locals of the fetching helper, so no test can read twice from the same server. I want the test instance to own both, with opening and reading as separate steps. A test then chooses when the overlay starts and how often it is read.

I consider calling the existing helper more often and reject it. Each call would start a fresh server, so even a frozen one would look correct every time. I also consider starting an overlay in the fixture's setup for every test, but the tests on persistence and refusals have no use for one, and it would remove the case the two existing tests cover well: an overlay opened late, after the state is reached. Opening on request keeps both situations.

A small disposable session type would work as well, but the class already has a teardown method that runs per test, so a nullable field is enough. Assigning the field before StartAsync matters: if starting fails, teardown still finds the server and disposes it, as the await using local does today.

Teardown order needs care. At present the client is declared after the server, so it is disposed first. I keep that order, because an idle kept-alive connection could otherwise slow the server's shutdown. The server then goes before the module service, since its ModuleSnapshot delegate points into that service. Folder deletion stays last, with its failures still swallowed.

Polling has to change too. UntilAsync takes a synchronous read, which fits Snapshot but not an HTTP request, and blocking on a task inside the lambda would be a poor answer. I make the loop await its read and keep a synchronous form that wraps the value in a completed task. The current calls compile unchanged, and the lambda's return type decides which form is chosen. The 50 ms pause and the deadline of 10 seconds stay the same.

One consequence is worth stating. After the deadline the loop still returns the last value instead of throwing, so each wait on the overlay needs an assertion behind it. An HTTP failure is different: GetStringAsync throws on an error status and the test stops there, which is right, because a state route that answers with an error is a fault and not a state to wait out.

Take the minigame as a worked example, with a join rule and a gift rule whose value is 60. Under the present lines the sequence is select, join, gift, then one read, and the overlay is asked only about the finished result. Under the new lines the overlay opens right after the selection. The first read must carry the scope minigames:snakes and no such player. After the join the player must appear while no mini.mass notice exists. After the gift the notice must appear and the served mass must be at least 85, the same bound the snapshot check already uses.

A frozen server now fails on the second step: the first read has no player, every later read repeats it, the wait runs out after ten seconds and the assertion on the player's name reports it. The negative checks matter as much as the positive ones, because they prove that the later reads differ from the earlier ones.

The battle gets the same treatment with its own values. Its battle property may not be an object before the join is processed, so the guard now written inside one long lambda is needed in several places, and I move it into a helper next to Has. Before the join that helper simply answers false. After the join the served phase must be WAITING_FOR_PLAYERS, and after a gift worth 40 the served armor must be exactly 40. The current overlay check for the battle looks at running and the player's name but never at the armor over HTTP.

The third new case changes module under an open overlay. One viewer joins the snakes minigame and is seen through HTTP, then the battle is selected and a second viewer joins. The same server must serve the battle scope with the second viewer and without the first. I do not assert what the snakes channel reports afterwards, because whether a deselected module keeps its players is a decision these tests do not settle. I do expect Active to name the battle, which probably follows directly from the selection.

In the existing minigame test the fired coin rule is checked only in the snapshot, through the user Viewer Teste in the notices. The server is still open at that point under the new arrangement, so I read the same notice through it. That also gives this test a second read after a change, at almost no cost.

Some limits remain. The port is still found by binding to port 0 and releasing it, so another process could in theory take it first; that risk is there today, and each test that opens an overlay still takes it once. I keep one viewer per module in the new cases, because with several players the simulation could probably move mass or armor by itself and blur the expected values. None of this touches the service or the server, and every present assertion stays in place.

@@ -3,8 +3,9 @@
  * saves rule configs as JSON, selects a scope, posts live events, then polls the service snapshot
  * until the expected player or notice appears. InitializeAsync creates the database before
  * starting the service, so every test begins with a running service. DisposeAsync disposes the
- * service and deletes the folder. Two tests also start an overlay server on a free loopback port
- * to read the same state over HTTP.
+ * service and deletes the folder. Some tests also open an overlay server on a free loopback port
+ * to read the same state over HTTP, either once the state is reached or from the start, so that
+ * one running server is read again and again while the state changes. DisposeAsync closes it too.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,11 @@
     private readonly string _root = Path.Combine(Path.GetTempPath(), "garribex-modules-" + Guid.NewGuid().ToString("N"));
     private AppDatabase _db = null!;
     private InteractiveModuleService _modules = null!;
+    private readonly HttpClient _http = new();
+    /// <summary>
+    /// Stays null in a test that never calls OpenOverlayAsync.
+    /// </summary>
+    private OverlayServer? _overlay;
 
     public async Task InitializeAsync()
     {
@@ -38,6 +44,10 @@
 
     public async Task DisposeAsync()
     {
+        // The client drops its connections before the server stops, and the server goes before the
+        // service whose snapshots it reads.
+        _http.Dispose();
+        if (_overlay is not null) await _overlay.DisposeAsync();
         await _modules.DisposeAsync();
         // Any failure to delete the folder is swallowed, so cleanup trouble never turns a passing
         // test into a failure.
@@ -85,18 +95,27 @@
     /// Polls every 50 ms for up to 10 seconds. After the deadline it returns the last value instead
     /// of throwing, so the asserts that follow report what went wrong.
     /// </summary>
-    private static async Task<JsonElement> UntilAsync(Func<JsonElement> read, Func<JsonElement, bool> done)
+    private static async Task<JsonElement> UntilAsync(Func<Task<JsonElement>> read, Func<JsonElement, bool> done)
     {
         var until = DateTime.UtcNow.AddSeconds(10);
         while (true)
         {
-            var value = read();
+            var value = await read();
             if (done(value) || DateTime.UtcNow > until) return value;
             await Task.Delay(50);
         }
     }
 
-    private async Task<JsonElement> FetchStateAsync(string channel)
+    /// <summary>
+    /// The same wait for a read that needs no awaiting, such as Snapshot.
+    /// </summary>
+    private static Task<JsonElement> UntilAsync(Func<JsonElement> read, Func<JsonElement, bool> done) =>
+        UntilAsync(() => Task.FromResult(read()), done);
+
+    /// <summary>
+    /// Starts the overlay server, which then runs until DisposeAsync. Called at most once per test.
+    /// </summary>
+    private async Task OpenOverlayAsync()
     {
         // Port 0 makes the OS pick a free port. The listener is stopped at once so the overlay
         // server can bind that port.
@@ -104,11 +123,20 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port; listener.Stop();
         // The overlay reads snapshots through the test's own service, so the HTTP response
         // reflects the same state as Snapshot.
-        await using var overlay = new OverlayServer(new AppPaths(_root), port) { ModuleSnapshot = _modules.Snapshot };
-        await overlay.StartAsync();
-        using var http = new HttpClient();
+        // The field is set before the start, so DisposeAsync cleans up even if starting fails.
+        _overlay = new OverlayServer(new AppPaths(_root), port) { ModuleSnapshot = _modules.Snapshot };
+        await _overlay.StartAsync();
+    }
+
+    /// <summary>
+    /// Reads one state from the overlay opened by OpenOverlayAsync. Every call is a new request to
+    /// the same server.
+    /// </summary>
+    private async Task<JsonElement> ReadOverlayAsync(string channel)
+    {
+        using var document = JsonDocument.Parse(await _http.GetStringAsync(_overlay!.BaseUrl + "/modules/state/" + channel));
         // Clone detaches the root element from the parsed document before it is returned.
-        return JsonDocument.Parse(await http.GetStringAsync(overlay.BaseUrl + "/modules/state/" + channel)).RootElement.Clone();
+        return document.RootElement.Clone();
     }
 
     /// <summary>
@@ -116,6 +144,13 @@
     /// </summary>
     private static bool Has(JsonElement list, string property, string value) =>
         list.ValueKind == JsonValueKind.Array && list.EnumerateArray().Any(x => x.GetProperty(property).GetString() == value);
+
+    /// <summary>
+    /// The battle property is checked for an object first, since it may not be one before the first
+    /// join is processed.
+    /// </summary>
+    private static bool HasBattler(JsonElement state, string name) =>
+        state.GetProperty("battle").ValueKind == JsonValueKind.Object && Has(state.GetProperty("battle").GetProperty("players"), "name", name);
 
     [Fact]
     public async Task Saved_config_persists_and_is_listed_under_configs()
@@ -153,7 +188,8 @@
         Assert.True(ana.GetProperty("mass").GetDouble() >= 85);
         Assert.True(Has(snapshot.GetProperty("notices"), "action", "mini.mass"));
 
-        var served = await FetchStateAsync("minigames:snakes");
+        await OpenOverlayAsync();
+        var served = await ReadOverlayAsync("minigames:snakes");
         Assert.Equal("minigames:snakes", served.GetProperty("scope").GetString());
         Assert.True(Has(served.GetProperty("players"), "name", "ana"));
 
@@ -161,6 +197,9 @@
         _modules.TestRule("minigames:snakes", "minigames:snakes/coins");
         snapshot = await UntilAsync(() => Snapshot(_modules, "minigames:snakes"), s => Has(s.GetProperty("notices"), "user", "Viewer Teste"));
         Assert.True(Has(snapshot.GetProperty("notices"), "user", "Viewer Teste"));
+        // The overlay was opened before the rule was fired, so it has to pick the notice up.
+        served = await UntilAsync(() => ReadOverlayAsync("minigames:snakes"), s => Has(s.GetProperty("notices"), "user", "Viewer Teste"));
+        Assert.True(Has(served.GetProperty("notices"), "user", "Viewer Teste"));
     }
 
     [Fact]
@@ -169,9 +208,7 @@
         await SaveAsync("minigames:battle", Rule("rose", "Gift", "battle.armor", 40));
         _modules.Select("minigames:battle", reset: true);
         _modules.Post(Event(LiveEventType.Join, "bia"));
-        // The battle property is checked for an object first, since it may not be one before the
-        // join is processed.
-        await UntilAsync(() => Snapshot(_modules, "minigames:battle"), s => s.GetProperty("battle").ValueKind == JsonValueKind.Object && Has(s.GetProperty("battle").GetProperty("players"), "name", "bia"));
+        await UntilAsync(() => Snapshot(_modules, "minigames:battle"), s => HasBattler(s, "bia"));
         _modules.Post(Event(LiveEventType.Gift, "bia"));
 
         var snapshot = await UntilAsync(() => Snapshot(_modules, "minigames:battle"), s => Has(s.GetProperty("notices"), "action", "battle.armor"));
@@ -180,9 +217,76 @@
         // A single player leaves the battle in its waiting phase.
         Assert.Equal("WAITING_FOR_PLAYERS", snapshot.GetProperty("battle").GetProperty("phase").GetString());
 
-        var served = await FetchStateAsync("minigames:battle");
+        await OpenOverlayAsync();
+        var served = await ReadOverlayAsync("minigames:battle");
         Assert.True(served.GetProperty("running").GetBoolean());
         Assert.True(Has(served.GetProperty("battle").GetProperty("players"), "name", "bia"));
+    }
+
+    [Fact]
+    public async Task Open_overlay_follows_minigame_from_empty_through_join_to_gift()
+    {
+        await SaveAsync("minigames:snakes", Rule("join", "Join", "mini.spawn", 0), Rule("rose", "Gift", "mini.mass", 60));
+        _modules.Select("minigames:snakes", reset: true);
+        await OpenOverlayAsync();
+
+        // The first read comes before any event, so there is no player to show yet.
+        var served = await ReadOverlayAsync("minigames:snakes");
+        Assert.Equal("minigames:snakes", served.GetProperty("scope").GetString());
+        Assert.False(Has(served.GetProperty("players"), "name", "viewer"));
+
+        _modules.Post(Event(LiveEventType.Join, "viewer"));
+        served = await UntilAsync(() => ReadOverlayAsync("minigames:snakes"), s => Has(s.GetProperty("players"), "name", "viewer"));
+        Assert.True(Has(served.GetProperty("players"), "name", "viewer"));
+        // The notice must come from the gift, so it may not be there before the gift is sent.
+        Assert.False(Has(served.GetProperty("notices"), "action", "mini.mass"));
+
+        _modules.Post(Event(LiveEventType.Gift, "viewer"));
+        served = await UntilAsync(() => ReadOverlayAsync("minigames:snakes"), s => Has(s.GetProperty("notices"), "action", "mini.mass"));
+        Assert.True(Has(served.GetProperty("notices"), "action", "mini.mass"));
+        Assert.True(Assert.Single(served.GetProperty("players").EnumerateArray()).GetProperty("mass").GetDouble() >= 85);
+    }
+
+    [Fact]
+    public async Task Open_overlay_follows_battle_from_empty_through_join_to_gift()
+    {
+        await SaveAsync("minigames:battle", Rule("rose", "Gift", "battle.armor", 40));
+        _modules.Select("minigames:battle", reset: true);
+        await OpenOverlayAsync();
+        Assert.False(HasBattler(await ReadOverlayAsync("minigames:battle"), "viewer"));
+
+        _modules.Post(Event(LiveEventType.Join, "viewer"));
+        var served = await UntilAsync(() => ReadOverlayAsync("minigames:battle"), s => HasBattler(s, "viewer"));
+        Assert.True(HasBattler(served, "viewer"));
+        Assert.Equal("WAITING_FOR_PLAYERS", served.GetProperty("battle").GetProperty("phase").GetString());
+        Assert.False(Has(served.GetProperty("notices"), "action", "battle.armor"));
+
+        _modules.Post(Event(LiveEventType.Gift, "viewer"));
+        served = await UntilAsync(() => ReadOverlayAsync("minigames:battle"), s => Has(s.GetProperty("notices"), "action", "battle.armor"));
+        var viewer = Assert.Single(served.GetProperty("battle").GetProperty("players").EnumerateArray());
+        Assert.Equal(40, viewer.GetProperty("armor").GetDouble());
+    }
+
+    [Fact]
+    public async Task Open_overlay_serves_the_next_module_after_the_selection_changes()
+    {
+        await SaveAsync("minigames:snakes", Rule("join", "Join", "mini.spawn", 0));
+        await SaveAsync("minigames:battle", Rule("rose", "Gift", "battle.armor", 40));
+        await OpenOverlayAsync();
+
+        _modules.Select("minigames:snakes", reset: true);
+        _modules.Post(Event(LiveEventType.Join, "viewer"));
+        var served = await UntilAsync(() => ReadOverlayAsync("minigames:snakes"), s => Has(s.GetProperty("players"), "name", "viewer"));
+        Assert.True(Has(served.GetProperty("players"), "name", "viewer"));
+
+        _modules.Select("minigames:battle", reset: true);
+        Assert.Equal("minigames:battle", _modules.Active);
+        _modules.Post(Event(LiveEventType.Join, "rival"));
+        served = await UntilAsync(() => ReadOverlayAsync("minigames:battle"), s => HasBattler(s, "rival"));
+        Assert.Equal("minigames:battle", served.GetProperty("scope").GetString());
+        Assert.True(HasBattler(served, "rival"));
+        // The first viewer joined the other module and must not turn up in this one.
+        Assert.False(HasBattler(served, "viewer"));
     }
 
     [Fact]
